The player-related authentication commands (player id, access token, player name, player info) hand back an empty string or null whenever the service has nothing to give. The caller then cannot tell why. The player may not be signed in, the session may have expired, or the name or info may never have been fetched. Each case needs a different fix, and the bare result points to none of them.

When one of these commands has nothing to return, it should leave a Console warning that names the authentication state at that moment and the likely next step. The values the commands return must stay exactly as they are.

Today every command goes through `InitializedService`, which throws with a detailed message when the Editor is not playing or when `UnityServices.State` is anything other than Initialized. Past that guard the commands say nothing. `GetPlayerId`, `GetAccessToken` and `GetPlayerName` turn a null property into `string.Empty`, and `GetPlayerInfo` passes a null `PlayerInfo` straight through. The existing comments admit the cost. An empty player id "means the service held no id or an empty one", and an unset profile cannot be told from an empty one.

That silence is the weak point. The guard's messages are careful to explain what to do next, but once the services are initialized the most common failure is a player who is simply not signed in, and it produces a silent empty answer. The command descriptions already say that the access token, player name and player info need a signed-in player, and that the name and info also need to have been fetched. Nothing at runtime tells the caller which of those conditions is missing.

I could make the commands throw when the value is missing, as the guard does. That would change results callers rely on, though. An empty string is a legitimate answer from `GetPlayerId` on a signed-out player, and a caller polling for sign-in would start getting exceptions. Another option is to fold the state into the returned string, but that would corrupt the value a script reads. A warning in the Unity Console leaves every return value and exception as it is and still puts the explanation where the user looks. The guard's own message already sends people to the Console for initialization errors. `UnityEngine` is already referenced in this file through `UnityEngine.Application.isPlaying`, so `UnityEngine.Debug.LogWarning` needs no new import.

I want one shared helper rather than four hand-written log calls, so that the message shape stays identical across commands. It takes the command name, whether the value is missing, the service, and a command-specific hint. When the value is present it returns immediately. When it is missing it logs a single warning, prefixed with `AuthenticationCliConstants.Group` so it reads as coming from this command group. The warning names the command through `nameof`, then prints `State`, `IsSignedIn`, `IsAuthorized` and `Profile` from the same service instance, then the hint. Those four properties are exactly what the other commands in this file already read, so the snapshot explains the empty result in the same terms the user could query separately.

Each affected command changes in the same way. It keeps the service from `InitializedService()` in a local, reads the property once into a local, passes `string.IsNullOrEmpty(value)` (or `info == null` for player info) to the helper, and then returns the value with the same `?? string.Empty` mapping as before. Reading the property once matters. The warning has to be about the value actually returned, not a second read that might differ. This mirrors the way the guard reads `UnityServices.State` into a local for the same reason.

The hints differ per command. For the player id, the id only appears once a sign-in has completed. For the access token I branch on `AuthenticationState.Expired`, which `GetState` already lists as a possible state. An expired session calls for signing in again, and any other state calls for signing in. For the player name, the name needs a signed-in player and a fetch from the user's own code, and the player may also have no name at all. For player info, the info needs a signed-in player and a fetch as well. I leave `GetProfile`, `GetState`, `GetAuthorized` and `GetSignedIn` alone. They always have a meaningful answer, and warning on them would be noise.

Take a concrete case. Play Mode is running, the services are Initialized, and nobody has signed in. Today `get_player_id` returns an empty string and nothing else happens. Afterwards it still returns an empty string, but the Console shows a warning that starts with the group name and "GetPlayerId has no value to return". That is followed by "state: SignedOut, signed in: False, authorized: False", the active profile in quotes, and the sign-in hint. The booleans print as `False` because they are formatted by interpolation. The state prints by name, the same way `GetState` reports it.

Second case: a signed-in player whose name was never fetched. `GetPlayerName` returns an empty string today with no hint. Afterwards it returns the same empty string, and the warning shows "signed in: True", so the user can see that sign-in is not the problem and the missing fetch is. When the player id is present, for instance, nothing is logged at all, so the happy path stays quiet.

Some edge cases need care. The helper must never throw, because that would turn a diagnostic into a failure. It only reads properties that the other commands already read on an initialized service, and it interpolates `Profile` directly, where a null simply prints as nothing between the quotes. The order in the guard is untouched. Play Mode is checked first, then the services state, and only then is the value read, so callers outside Play Mode or during initialization get the same exceptions as now. The test that expects `GetPlayerId` to throw `InvalidOperationException` while services are initializing still holds, because `InitializedService()` runs before any of the new logic.

Two comments become incomplete and need mending. The file header says null string results become empty strings and that the other results pass through. It should now also say that the player-related commands log a warning when they have nothing to return, and that the value itself is unchanged. The `GetPlayerId` comment about an ambiguous empty result should point out that the warning is what disambiguates it. The `GetPlayerInfo` comment should say that a null result is now accompanied by a warning. The comment saying nothing is cached stays true.

A test should pin down three things. First, each of the four commands returns exactly what it returns today: an empty string, or null for info, when the property is null or empty. Second, a warning is logged, once per call and only in that case, and it contains the command name and the current state. Third, no warning appears when the value is present. With Unity's test framework this can be asserted through `LogAssert.Expect` with a regular expression on the command name and state, plus `LogAssert.NoUnexpectedReceived` for the populated case.

@@ -4,7 +4,10 @@
  * InvalidOperationException unless the Editor is playing and Unity Services report Initialized,
  * and then reads one property from AuthenticationService.Instance. Null string results are
  * returned as empty strings, while the bool, enum and PlayerInfo results are passed through as
- * they are. Nothing is cached, so every call reflects the service at that moment.
+ * they are. The player-related commands (player id, access token, player name, player info) also
+ * log a Console warning when they have nothing to return, naming the authentication state at that
+ * moment and the likely next step; the returned value itself is unchanged. Nothing is cached, so
+ * every call reflects the service at that moment.
  */
 using System;
 using Unity.Pipeline.Commands;
@@ -49,27 +52,64 @@
         public static string GetPlayerId()
         {
             // This uses the same null-to-empty mapping as the other string commands, so an empty
-            // result means the service held no id or an empty one.
-            return InitializedService().PlayerId ?? string.Empty;
+            // result means the service held no id or an empty one. The Console warning logged in
+            // that case carries the authentication state that explains it.
+            var service = InitializedService();
+            var playerId = service.PlayerId;
+            WarnIfMissing(nameof(GetPlayerId), string.IsNullOrEmpty(playerId), service,
+                "The player id is only set once a sign-in has completed; sign the player in, then run this command again.");
+            return playerId ?? string.Empty;
         }
 
         [CliGroupCommand(AuthenticationCliConstants.Group, "Get the signed-in player's raw access token (JWT). Requires to be at runtime with Unity Services initialized and the player signed in", Tags = new[] { AuthenticationCliConstants.Runtime })]
         public static string GetAccessToken()
         {
-            return InitializedService().AccessToken ?? string.Empty;
+            var service = InitializedService();
+            var accessToken = service.AccessToken;
+            WarnIfMissing(nameof(GetAccessToken), string.IsNullOrEmpty(accessToken), service,
+                service.State == AuthenticationState.Expired
+                    ? "The session is Expired; sign the player in again, then run this command again."
+                    : "An access token exists only while the player is signed in; sign the player in, then run this command again.");
+            return accessToken ?? string.Empty;
         }
 
         [CliGroupCommand(AuthenticationCliConstants.Group, "Get the current player name. Requires to be at runtime with Unity Services initialized and the player signed in and fetched the player name", Tags = new[] { AuthenticationCliConstants.Runtime })]
         public static string GetPlayerName()
         {
-            return InitializedService().PlayerName ?? string.Empty;
+            var service = InitializedService();
+            var playerName = service.PlayerName;
+            WarnIfMissing(nameof(GetPlayerName), string.IsNullOrEmpty(playerName), service,
+                "The player name is only available once the player is signed in and the name has been fetched from your own code; " +
+                "if both are done, the player may have no name set.");
+            return playerName ?? string.Empty;
         }
 
         [CliGroupCommand(AuthenticationCliConstants.Group, "Get the signed-in player's info (id, created-at, linked identities, username, last password update). Requires to be at runtime with Unity Services initialized, the player signed in and fetched the player info", Tags = new[] { AuthenticationCliConstants.Runtime })]
         public static PlayerInfo GetPlayerInfo()
         {
-            // PlayerInfo is returned with no null substitute, unlike the string commands.
-            return InitializedService().PlayerInfo;
+            // PlayerInfo is returned with no null substitute, unlike the string commands. A null
+            // result is accompanied by a Console warning carrying the authentication state.
+            var service = InitializedService();
+            var playerInfo = service.PlayerInfo;
+            WarnIfMissing(nameof(GetPlayerInfo), playerInfo == null, service,
+                "The player info is only available once the player is signed in and the info has been fetched from your own code.");
+            return playerInfo;
+        }
+
+        /// <summary>
+        /// Logs a warning to the Console when a command has nothing to return, so that an empty or
+        /// null result can be traced back to the authentication state that produced it. The value
+        /// the command returns is never altered, and nothing is logged when the value is present.
+        /// </summary>
+        static void WarnIfMissing(string command, bool missing, IAuthenticationService service, string hint)
+        {
+            if (!missing)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning($"[{AuthenticationCliConstants.Group}] {command} has no value to return " +
+                $"(state: {service.State}, signed in: {service.IsSignedIn}, authorized: {service.IsAuthorized}, profile: '{service.Profile}'). {hint}");
         }
 
         /// <summary>
